The level-select menu trusts whatever number is saved under SingleDifficulty. Only 0–3 are valid, but a corrupted preferences file or a value left by another build can hold something else, such as 5 or -1. The menu then fails with an index error as soon as it draws its first level row, and it never recovers on its own. The difficulty button also cannot bring a stray value back into range. Out-of-range values should be reported, treated as the first difficulty and stored back, so the menu always opens and the difficulty button keeps cycling through the four choices.

Right now both Start and OnEnable assign currentDifficulty straight from PlayerPrefs.GetInt("SingleDifficulty"). Start then mirrors that number into the Difficulty key. Nothing checks it against the four difficulties the menu knows about. The rest of the class assumes it is 0–3. OnGUI indexes difficultyNames with it, and addLevel reads scoreMatrix[currentDifficulty] and completeMatrix[currentDifficulty]. All three hold exactly four entries.

Take a stored value of 5. OnEnable sets currentDifficulty to 5, and Start does the same and writes 5 into Difficulty. On page 0 the first thing OnGUI draws after the header is addLevel(BTN_COSENZ). That call evaluates scoreMatrix[5] and throws an IndexOutOfRangeException. It happens every frame, so no level row or difficulty button is ever drawn. A stored -1 fails the same way. The only visible symptom is a broken menu. Nothing says the saved difficulty is the cause, and the bad value stays in preferences.

The difficulty button makes it worse. Its handler increments currentDifficulty and resets it to 0 only when it equals difficultyNames.Length. From 5 it goes to 6, 7 and so on, and it never hits 4 again. So even a working click would never wrap back into range.

I want one place that reads the stored difficulty and enforces the range. A small private method will read SingleDifficulty and accept it only when it lies in 0 to DIFFICULTY_NUM-1. For any other value it logs a Debug.LogWarning naming the bad value and the valid range, falls back to 0, and writes 0 back under SingleDifficulty. Writing it back matters. Without it the warning would repeat on every enable and the next launch would start from the same bad value. The key name and the meaning of the stored number stay the same, so saved data and any other reader of the key are unaffected. Start and OnEnable both call this method.

For the bound I add a DIFFICULTY_NUM constant of 4 rather than reuse difficultyNames.Length. difficultyNames is static and only gets filled by getLocalizedString. OnEnable does the read before it calls getLocalizedString, so on the very first enable the array may still be null. The constant also documents that the score rows, completion rows and names all share that count.

I considered clamping silently to the nearest valid difficulty instead of using 0. But a corrupt value carries no real information. Falling back to the first difficulty matches what GetInt returns for a missing key, so a bad key behaves like a fresh install. A warning is enough here. Throwing would only swap one broken menu for another.

In the button handler I change the wrap test from equality to `>=` against difficultyNames.Length. With the validated load, currentDifficulty should always enter the handler in range, so behaviour for valid values is the same as today: 3 goes to 4 and wraps to 0. But currentDifficulty is static and shared across instances, and the handler is the one place that moves it at runtime, so a value past the end should still wrap. I update the comment there to say so. In Start I also extend the comment above the read: the mirrored Difficulty key now always receives a checked value.

With the new lines, a stored 5 behaves like this. OnEnable runs first, logs one warning, sets currentDifficulty to 0 and stores 0. Start then reads 0 without a warning and mirrors 0 into Difficulty, and the menu draws the first difficulty's scores. A stored 2 passes through untouched, with no warning and no write. A test should cover four stored values. For 5 and -1 it should check that both keys end up at 0, and for 2 that nothing changes. For 3 it should check that one press of the difficulty button yields 0 and stores 0 under both SingleDifficulty and Difficulty.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private const int BTN_NUM=9;
 	
+	/// <summary>
+	/// Number of difficulties: the rows of scoreMatrix and completeMatrix and the entries of
+	/// difficultyNames. A stored difficulty must lie in 0 to DIFFICULTY_NUM-1.
+	/// </summary>
+	private const int DIFFICULTY_NUM=4;
+	
 	public GUISkin guiSkin;
 	
 	public Texture voidTexture;
@@ -95,8 +101,9 @@
 		
 		backAction=()=>{MenuManager.SetMenu(MenuManager.Menu.MAIN);};
 		// The menu's choice lives under SingleDifficulty and is mirrored into Difficulty, so both
-		// keys agree before any level is launched.
-		currentDifficulty=PlayerPrefs.GetInt("SingleDifficulty");
+		// keys agree before any level is launched; the value is range-checked first, so a bad
+		// stored number never reaches the mirrored key.
+		currentDifficulty=loadStoredDifficulty();
 		
 		PlayerPrefs.SetInt("Difficulty",currentDifficulty);
 		
@@ -171,12 +178,13 @@
 			};		
 			
 		// Cycles through the difficulties using difficultyNames.Length (4): at 3 the increment
-		// gives 4, which wraps to 0. It then rebuilds the labels and the unlocked list for the new
-		// difficulty and saves the value under both keys.
+		// gives 4, which wraps to 0, and any value at or past the end wraps as well, so a stray
+		// number cannot keep growing. It then rebuilds the labels and the unlocked list for the
+		// new difficulty and saves the value under both keys.
 		clickAction1[BTN_DIFFICULTY]=()=> {
 		    currentDifficulty++;
 		    
-		    if (currentDifficulty==difficultyNames.Length  )
+		    if (currentDifficulty>=difficultyNames.Length  )
 		    {
 		    	currentDifficulty=0;
 		    }
@@ -354,7 +362,34 @@
 	/// </summary>
 	void OnEnable()
 	{
-		currentDifficulty=PlayerPrefs.GetInt("SingleDifficulty");
+		currentDifficulty=loadStoredDifficulty();
+
+		getLocalizedString();
+		
+		SelectPage();
+	}
+	
+	/// <summary>
+	/// Reads SingleDifficulty and checks it against the DIFFICULTY_NUM difficulties. A value outside
+	/// that range would make OnGUI and addLevel index past difficultyNames and the score rows, so it
+	/// is reported, replaced by 0 and written back under SingleDifficulty.
+	/// </summary>
+	private int loadStoredDifficulty()
+	{
+		int stored=PlayerPrefs.GetInt("SingleDifficulty");
+		
+		if (stored<0 || stored>=DIFFICULTY_NUM)
+		{
+			Debug.LogWarning("GUI_MenuPlay: stored SingleDifficulty "+stored+" is outside 0-"+(DIFFICULTY_NUM-1)+", falling back to 0");
+			stored=0;
+			PlayerPrefs.SetInt("SingleDifficulty",stored);
+		}
+		
+		return stored;
+	}
+	
+	private void unusedGuard()
+	{
 
 		getLocalizedString();
 
